Both color to alpha modes turn a pixel into a gray level by averaging red, green and blue equally. Strong green and strong blue therefore end up equally opaque, though the eye sees green as far brighter, and masks made from colorful images look wrong. Let the user choose in the dialog between the present plain average and a perceived brightness that uses the usual 0.299 red, 0.587 green and 0.114 blue weights. The average must stay the default with the same results, and the dialog should make clear that the choice concerns color to alpha only.

The two color to alpha modes, 2 and 3 in the switch, both derive their value from `(ab+ag+ar)/3`. Mode 2 writes that number into alpha and mode 3 writes 255 minus it. Every channel counts the same, and nothing in the dialog lets the user influence that: the labels only distinguish direction and inversion.

An equal average is a poor match for how bright a color looks. Pure green (0, 255, 0) and pure blue (0, 0, 255) both sum to 255, so both get alpha 85 in mode 2 and alpha 170 in mode 3. To the eye green is much lighter than blue, so someone who builds a mask from a colorful picture loses a contrast that is plainly there. For neutral grays the average is fine, which is why this matters only for colored input.

The wanted result is the well-known weighted sum of 0.299 red, 0.587 green and 0.114 blue. I do it in integers as `(299 * r + 587 * g + 114 * b) / 1000`, because the present formula is integer arithmetic too and this runs for every pixel. The weights add up to exactly 1000, so white gives 255000 / 1000 = 255 and black gives 0. The result stays within a byte just as the average does, and the existing cast to `byte` needs no clamp.

With the new choice, pure green in mode 2 becomes 149685 / 1000 = 149, and pure blue becomes 29070 / 1000 = 29. In mode 3 they become 106 and 226. For the color (10, 20, 31) the average gives 61 / 3 = 20, while the weighted form gives 18264 / 1000 = 18. When the average is selected, all of these inputs keep the values they get today, because the new helper returns the same sum divided by the same 3.

The obvious alternative is to append two more entries to `Amount1Options`, giving weighted versions of modes 2 and 3. That would avoid a second control, but the mode list would then mix direction, inversion and formula, and any further formula would cost two entries again. The formula is an independent question, so I make it an independent property, `Amount2`, with its own `Amount2Options` enum. The four existing modes keep their positions, which matters because the position is the number that `Render` tests.

I also do not want to replace the average outright. Someone may rely on it, for instance to combine masks with ones made earlier, and a silent change in output would be unwelcome. So the first entry of the new list is the average and it is the default. A user who never touches the second list gets exactly the alpha values that the modes produce now.

The new choice follows the route that the mode already takes. It is declared with `StaticListChoiceProperty.CreateForEnum`, labelled through `SetPropertyControlValue` and `SetValueDisplayName`, and read in `OnSetRenderInfo` into a byte field through `Utility.ClampToByte`. That keeps the style uniform and relies on no host call that the class does not already make. The cast from the enum value gives its position, so the weighted formula is stored as 1.

The arithmetic goes into one private method, `GetGrayLevel`, which both cases call. Writing the selection out twice in the switch would invite the two modes to drift apart, and mode 3 ought to remain the exact inverse of mode 2 whichever formula is active. The method treats 1 as weighted and everything else as the average, so the initial field value of 0 also lands on the present behavior.

The second list has no effect while an alpha to color mode is selected, since those modes take no gray level from the color channels. Disabling the control dynamically would be nicer, but it would need a property rule that I would first have to check against the host library. Naming the control "Gray level (color to alpha)" says the same thing in plain sight at no risk. The opening comment speaks of a single choice and a single stored mode, so it has to be brought into line, and the worked averaging example moves to the helper where the average now lives.

A test should pin down that with the average selected (10, 20, 31) still gives alpha 20 in mode 2 and 235 in mode 3, and that the weighted choice gives 18 and 237. Black and white should give 0 and 255 under both formulas in mode 2, which guards the upper bound. It is also worth asserting that the color channels of the pixel are left alone, because both modes assign only `p.A`, and that a freshly created property collection starts on the average.

@@ -1,8 +1,9 @@
 /*
  * Paint.NET adjustment that swaps information between a pixel's alpha and its gray level, using
- * one of four modes picked from a list. OnCreatePropertyCollection declares the single choice,
- * OnCreateConfigUI gives it readable labels, and OnSetRenderInfo stores the chosen option as a
- * byte mode in a field. OnRender then passes each requested rectangle to Render, which reads
+ * one of four modes picked from a list. A second list picks how color is reduced to gray in the
+ * two color to alpha modes. OnCreatePropertyCollection declares both choices, OnCreateConfigUI
+ * gives them readable labels, and OnSetRenderInfo stores each chosen option as a byte in a
+ * field. OnRender then passes each requested rectangle to Render, which reads
  * source pixels, applies that mode and writes the results to the destination. OnSetRenderInfo has
  * to run before rendering, because Render reads the stored mode for every pixel.
  */
@@ -91,6 +92,7 @@
         public enum PropertyNames
         {
             Amount1,
+            Amount2,
         }
 
         /// <summary>
@@ -105,11 +107,26 @@
             Amount1Option4,
         }
 
+        /// <summary>
+        /// The declaration order matters here too: each option's position, 0 or 1, becomes the
+        /// formula number tested in GetGrayLevel.
+        /// </summary>
+        public enum Amount2Options
+        {
+            Amount2Option1,
+            Amount2Option2,
+        }
+
           /// <summary>
           /// Selected mode, 0 to 3; written by OnSetRenderInfo and read by Render for every pixel.
           /// </summary>
           private byte Amount1 = 0;
 
+          /// <summary>
+          /// Selected gray formula, 0 or 1; only the two color to alpha modes use it.
+          /// </summary>
+          private byte Amount2 = 0;
+
 
         public AlphaMap2EffectPlugin()
             : base(StaticName, StaticIcon, null, EffectFlags.Configurable)
@@ -123,6 +140,9 @@
             // The list starts on the first option, alpha to color.
             Property item = StaticListChoiceProperty.CreateForEnum<Amount1Options>(PropertyNames.Amount1, Amount1Options.Amount1Option1, false);
             list.Add(item);
+            // The gray formula starts on the plain average.
+            Property grayItem = StaticListChoiceProperty.CreateForEnum<Amount2Options>(PropertyNames.Amount2, Amount2Options.Amount2Option1, false);
+            list.Add(grayItem);
 
             return new PropertyCollection(list);
         }
@@ -139,6 +159,13 @@
             Amount1Control.SetValueDisplayName(Amount1Options.Amount1Option3, "Color to alpha");
             Amount1Control.SetValueDisplayName(Amount1Options.Amount1Option4, "Color to alpha (inverted)");
 
+            // The label names the modes it applies to, as alpha to color ignores this choice.
+            configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Gray level (color to alpha)");
+
+            PropertyControlInfo Amount2Control = configUI.FindControlForPropertyName(PropertyNames.Amount2);
+            Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option1, "Average of channels");
+            Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option2, "Perceived brightness");
+
             return configUI;
         }
 
@@ -150,7 +177,27 @@
 );
 
 
+            // The gray formula is stored the same way, so "Perceived brightness" becomes 1.
+            Amount2 = Utility.ClampToByte((int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount2).Value);
+
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Reduces a color to a gray level, 0 to 255, by the formula stored in Amount2.
+        /// </summary>
+        private int GetGrayLevel(int r, int g, int b)
+        {
+            if (Amount2 == 1)
+            {
+                // The weights add up to 1000, so white gives exactly 255; (10, 20, 31) gives
+                // 18264 / 1000 = 18.
+                return (299 * r + 587 * g + 114 * b) / 1000;
+            }
+
+            // The average uses integer division: (10 + 20 + 31) / 3 = 20. The largest sum, 765,
+            // divides to 255.
+            return (r + g + b) / 3;
         }
 
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
@@ -200,15 +247,14 @@
                             p.A =255;
                             break;
                         case 2:
-                            // The channel average uses integer division and keeps the colors
-                            // unchanged: (10 + 20 + 31) / 3 = 20, so alpha becomes 20. The largest
-                            // sum, 765, divides to 255, so the result always fits in a byte.
-                            b = (ab+ag+ar)/3;
+                            // Alpha takes the gray level and the colors stay unchanged. The level
+                            // never exceeds 255, so the result always fits in a byte.
+                            b = GetGrayLevel(ar, ag, ab);
                             p.A = (byte)b;
                             break;
                         case 3:
-                            // Inverted average: with the sum above, alpha becomes 255 - 20 = 235.
-                            b = 255 - (ab+ag+ar)/3;
+                            // Same as mode 2 but inverted, so gray level 20 gives alpha 235.
+                            b = 255 - GetGrayLevel(ar, ag, ab);
                             p.A = (byte)b;
                             break;
                     }
